HTTP tasks for audio files have no time limit. If the Core accepts the connection but never answers, an upload, listing or delete just hangs until the user presses Cancel, and a caller that runs tasks unattended has no way to give up. Tasks should take an optional limit, off by default so current behaviour is unchanged. When the limit passes, the request should be aborted the same way Cancel aborts it, and the task should report that it timed out rather than show the generic "request was canceled" text.

The base class creates one WebClient per task, lazily, through MainControl.GetWebClient the first time the WebClient property is read. The only way to stop a request is Cancel, which calls CancelAsync on that client if one exists. Subclasses start async WebClient calls and, in their completion handlers, pass the AsyncCompletedEventArgs to CheckError. CheckError copies e.Error.Message into Error when an error is present. Nothing in this class bounds how long a request may take. A hung server therefore leaves the task waiting until someone calls Cancel, and the WebClient async methods have no timeout of their own.

The natural hook already exists. Cancel aborts a request through CancelAsync, so a timeout can use the same mechanism. I want an optional TimeSpan property, RequestTimeout, and a one-shot System.Threading.Timer that calls CancelAsync when it fires. It follows the same convention as AllowStreaming. It matters only at the moment the client is created, because that is when the countdown starts. The default is TimeSpan.Zero, and zero or negative means no limit. With the default, StartTimeout returns at once and every existing task behaves as it does today.

I considered putting the timeout inside each subclass around its UploadFileAsync or similar call. That would mean seven copies of the same timer logic. The base class already owns the client, owns cancellation, and owns the translation of completion errors, so it is the one place that sees both ends of the request. Starting the timer inside the WebClient getter, right after GetWebClient returns, means subclasses need no change. The cost is that the countdown starts at first access rather than exactly at the async call. Subclasses probably touch WebClient only to wire handlers and start the request, so the difference should be negligible.

Stopping the timer has to happen in three situations. The first is normal completion, which CheckError handles because completion handlers already call it. The second is a user Cancel, which Cancel handles by calling StopTimeout first. The third is the timer itself firing, where OnTimeout disposes and clears the timer before cancelling. Some tasks may not call CheckError; the rename and create-directory tasks probably still have to be checked. For those, the timer would still fire once, dispose itself, and then call CancelAsync on a client that has already finished, which is harmless. So no timer outlives its task for long.

Threading needs a little care, because the timer callback runs on a thread-pool thread. The timer reference and the _timedOut flag change under a private lock object. StartTimeout holds that lock while it constructs the timer. Even a very short due time cannot run OnTimeout before _timeoutTimer is assigned, because the callback blocks on the lock until then. OnTimeout returns early if the timer has already been cleared. That covers the race where completion and expiry happen at nearly the same moment, and also a user Cancel that lands just before expiry. CancelAsync is called outside the lock so the callback never holds the lock while calling into the client. _TheClient is assigned before StartTimeout, so OnTimeout always has a client.

Reporting is the part callers see. After the timer has fired, the completion event arrives with Cancelled set and usually a WebException about cancellation. Copying that message would tell the user they cancelled something they never touched. So CheckError first checks _timedOut together with e.Cancelled or e.Error. If both hold, it sets Error to "The request timed out after N seconds." using RequestTimeout.TotalSeconds. Requiring Cancelled or an error keeps a request that finished successfully from being labelled a timeout when the timer expired a moment later. In every other case CheckError behaves exactly as before: a null argument or a null Error leaves Error unchanged. I am updating its comment to say so and to describe the new timeout case.

A user Cancel keeps its current meaning. Cancel stops the timer before calling CancelAsync, _timedOut stays false, and CheckError reports whatever message the WebClient gives, as today. If the timeout has already fired, a later Cancel finds the timer cleared and simply calls CancelAsync again, which does nothing on an already-cancelled client.

Take two examples. With RequestTimeout left at zero and a server that never answers, the present code and the new code both wait until Cancel, and the Error text is the WebClient's cancellation message. With RequestTimeout set to 30 seconds and the same server, the current code still waits indefinitely. The new code calls CancelAsync after 30 seconds, the completion handler runs, and CheckError sets Error to "The request timed out after 30 seconds." With 30 seconds and a server that replies in 2 seconds, CheckError disposes the timer and no error is set.

There are edge cases. System.Threading.Timer rejects due times above roughly 49 days, so an absurd RequestTimeout would throw from the WebClient getter. I accept that rather than silently clamping. TotalSeconds formats with the current culture, which is fine for a message shown to users. I use a period of TimeSpan.FromMilliseconds(-1) so the timer fires only once. I reference the timer by its full name, System.Threading.Timer, so no new using can clash with the Task base type.

A test should pin down four things. With the default, CheckError output is unchanged for null, error and success arguments. An expired timeout followed by a cancelled completion yields the timeout message. A user Cancel still yields the WebClient message. A successful completion after expiry leaves Error untouched. I am also updating the header comment so it mentions the optional timeout next to Cancel.

@@ -1,7 +1,7 @@
 /*
  * Base for HTTP tasks. It creates one WebClient per task on first use through
- * MainControl.GetWebClient, so Cancel can abort that request. It also helps build query strings,
- * read XML replies and copy async completion errors into Error.
+ * MainControl.GetWebClient, so Cancel can abort that request, as can an optional request timeout.
+ * It also helps build query strings, read XML replies and copy async completion errors into Error.
  */
 using System;
 using System.Net;
@@ -31,11 +31,16 @@
 
         WebClient _TheClient;
 
+        readonly object _timeoutLock = new object();
+        System.Threading.Timer _timeoutTimer;
+        bool _timedOut;
+
         /// <summary>
         /// Does nothing if the WebClient was never accessed.
         /// </summary>
         public override void Cancel()
         {
+            StopTimeout();
             if (_TheClient != null)
             {
                 _TheClient.CancelAsync();
@@ -59,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// How long the request may run before it is cancelled. TimeSpan.Zero (the default) or a
+        /// negative value means no limit. Like AllowStreaming, it must be set before _Go touches
+        /// WebClient, because the countdown starts when the WebClient is first created.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get;
+            set;
+        }
+
         protected WebClient WebClient
         {
             get
@@ -66,6 +82,7 @@
                 if (_TheClient == null)
                 {
                     _TheClient = MainControl.GetWebClient(AllowStreaming, true);
+                    StartTimeout();
                 }
                 return _TheClient;
             }
@@ -75,6 +92,40 @@
         {
             get;
             set;
+        }
+
+        void StartTimeout()
+        {
+            if (RequestTimeout <= TimeSpan.Zero) return;
+            lock (_timeoutLock)
+            {
+                _timedOut = false;
+                _timeoutTimer = new System.Threading.Timer(OnTimeout, null, RequestTimeout, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        void StopTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
+            }
+        }
+
+        void OnTimeout(object state)
+        {
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer == null) return;
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+                _timedOut = true;
+            }
+            _TheClient.CancelAsync();
         }
 
         /// <summary>
@@ -117,11 +168,18 @@
         }
 
         /// <summary>
-        /// A null argument or a null Error leaves Error unchanged.
+        /// Also ends the timeout countdown. After the countdown has cancelled the request, a
+        /// cancelled or failed completion sets Error to a timeout message instead. Otherwise a null
+        /// argument or a null Error leaves Error unchanged.
         /// </summary>
         protected void CheckError(System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e != null && e.Error != null)
+            StopTimeout();
+            if (_timedOut && e != null && (e.Cancelled || e.Error != null))
+            {
+                Error = "The request timed out after " + RequestTimeout.TotalSeconds + " seconds.";
+            }
+            else if (e != null && e.Error != null)
             {
                 Error = e.Error.Message;
             }
